A chart of accounts migration tells the caller nothing about its individual actions. An action whose key matches no item is skipped silently, a delete on an account only closes it, and a change that alters nothing looks like one that worked. Let callers ask for an account of this by setting an optional boolean `withReport` column in the `Settings` row. A successful migration should then also return a `MigrationReport` table with one row per requested action, giving its result, the item's code and name before and after, and the account concerned. Callers that do not ask must get exactly what they get today.

The migration takes its instructions from the MigrationAction table, works through them in a loop and at the end returns csra_OK. That single code is all the caller learns about the actions. For a request with dozens of rows, this leaves open which of them had an effect, and the loop has several quiet ways of doing something other than what the row literally says.

The clearest one is the lookup. For every action except Insert, the loop asks the builder for the item with the given key, and when nothing comes back it simply continues. A mistyped or outdated key therefore produces no error and no trace. The two others sit in the switch: Delete on an item of type Account updates the account record and never reaches builder.DeleteItem, and Change assigns code and name only when they are non-empty, so a row with neither does nothing.

I do not want to turn any of these into errors. Skipping an unknown key may well be relied on, since an earlier action in the same run can probably have removed the item already, and closing an account instead of dropping it looks deliberate. What is missing is the information, so the behaviour stays and the method gains a way to describe it.

The report has to be opt-in. An additional table in ds_out would be a surprise to a client that walks through all returned tables. The Settings row is already where this method reads its parameter, coaFID, so an optional withReport column there is the natural switch. If the column is absent or null, the flag is false, no report table is created and nothing is added to ds_out.

I read the flag with a plain bool cast, just as coaFID is read with an int cast. A client that sends the column with another type gets a cast exception, which matches how the neighbouring value is treated. It can only hit someone who sends the new column.

The alternative that the code itself suggests is AddErrorMessage-style reporting or writing the result back into the MigrationAction table, which already receives a helper column X. I prefer a separate table. The input table belongs to the request, and mixing results into it would make it harder to tell what was asked from what was done. Text messages would have to be parsed by a client that wants to mark the affected rows in a grid.

The results are a small private enum whose names go into the result column as text: NotFound, Unchanged, Inserted, Changed, Moved, Closed and Deleted. The action column of the request is parsed from an enum name too, so text in both directions is consistent. Closed and Deleted are separate on purpose, because that difference is exactly what a caller cannot see now.

Each report row needs a reliable link to its request. The key is not enough, since an Insert is never looked up by it and the same key may occur twice. The loop also does not run in request order: the rows come from Select with "x DESC". So I store the zero-based position in the MigrationAction table and keep the report rows in processing order. That order is useful in itself, because a NotFound may be explained by a row above it.

Take an item with key K1, code 1200 and name Bank, and a Change row with code 1200 and an empty name. Under the present lines the code is assigned to itself, the name is left alone and nothing records that the row was without effect. With the report, the result is Unchanged, with oldCode and code both 1200 and oldName and name both Bank. If the row asks for code 1210 instead, the result is Changed, with oldCode 1200 and code 1210.

Now take a Delete row whose key K9 matches nothing. Today the loop continues and the row vanishes. With the report, it appears with key K9 and result NotFound, while type, code, name and accountID stay empty because there is no item to take them from. The loop still continues at the same point, so the tree that results is the same.

To decide between Changed and Unchanged I capture the item's code and name just before the switch and compare them after the assignments. Checking only whether the request carried a value would call the first example a change. For an Insert the old values are left null, because the item did not exist before. The accountID is filled for items of type Account, which gives the caller the identifier of a newly created account as well as that of a closed one.

Inserted and Moved have a limit worth stating. They say that the item was handed to the builder with the requested group and parent. I do not check where the builder put it, and how it treats an unknown group still has to be checked there. The descriptions of the enum values are worded accordingly, so that they do not promise more than this method knows.

The table goes into ds_out only directly before the final csra_OK. If a database call fails on the way, the method returns its error as before and no report is handed out. A half-finished report next to an error would list actions as done although the new chart never came into being, and that would mislead more than it helps.

Tests should pin down four things. Without withReport, and with it set to false or null, ds_out holds no MigrationReport table. With it set to true, there are as many report rows as action rows, and each position points at the right request even when the actions are mixed. An unknown key gives NotFound, and deleting an account gives Closed where deleting any other item gives Deleted. Finally, a Change with identical or empty values gives Unchanged.

@@ -11,11 +11,41 @@
 {
 	public sealed partial class TzNetClient : INetClient, IDisposable, IQueryManager, IDBInfo, IObbenixInstanceManager, IDBInterface, IDBInfoProvider, IErrorManager
 	{
+		/// <summary>
+		/// What became of one row of the "MigrationAction" table.
+		/// The names are returned in the "result" column of the "MigrationReport" table.
+		/// </summary>
+		private enum CoaMigrationOutcome
+		{
+			/// <summary>No item has the requested key, the action was skipped.</summary>
+			NotFound,
+			/// <summary>The item was found, but its code and name are the same as before.</summary>
+			Unchanged,
+			/// <summary>A new item was handed to the tree with the requested group and parent.</summary>
+			Inserted,
+			/// <summary>The code or the name of the item is different now.</summary>
+			Changed,
+			/// <summary>The item was handed to the tree with the requested group and parent.</summary>
+			Moved,
+			/// <summary>The item is an account: the account was closed, the item was not deleted.</summary>
+			Closed,
+			/// <summary>The item was deleted from the tree.</summary>
+			Deleted
+		}
+		/// <summary>
+		/// Applies the rows of the "MigrationAction" table to the chart of accounts "coaFID" of the "Settings" table.
+		/// If the optional boolean column "withReport" of "Settings" is true, a successful migration
+		/// also returns the table "MigrationReport" with one row for each action, in the order of processing.
+		/// </summary>
 		internal TzCommandError bllCoaMigration()
 		{
 			if (!ds_in.Tables.Contains("Settings"))
 				return TzCommandError.csra_InputData_NotFoundTable;
-			int sourceCoaFid = (int)ds_in.Tables["Settings"].Rows[0]["coaFID"];
+			DataRow drSettings = ds_in.Tables["Settings"].Rows[0];
+			int sourceCoaFid = (int)drSettings["coaFID"];
+			bool withReport = drSettings.Table.Columns.Contains("withReport")
+				&& !drSettings.IsNull("withReport")
+				&& (bool)drSettings["withReport"];
 			TzDBManager dbManagerA = new TzDBManager(this);
 			dbManagerA.Table = TzTable.ChartOfAccounts;
 			dbManagerA.SelFlt = dbManagerA.SelFlt.All;
@@ -101,6 +131,7 @@
 			}
 			DataRow[] rows = migrationActionDataTable.Select("", "x DESC");
 			List<int>  newAccountsForCompanies = new List<int>();
+			DataTable reportDataTable = withReport ? CreateCoaMigrationReport() : null;
 			foreach (DataRow drMigrationAction in rows)
 			{
 				MigrationAction ma = (MigrationAction)Enum.Parse(typeof(MigrationAction), (string)drMigrationAction["action"]);
@@ -116,7 +147,10 @@
 				{
 					item = builder.FindItemByKey(key);
 					if (item == null)
+					{
+						AddCoaMigrationReportRow(reportDataTable, drMigrationAction, CoaMigrationOutcome.NotFound, null, null, null);
 						continue;
+					}
 				}
 				if (ma == MigrationAction.Insert)
 				{
@@ -173,6 +207,14 @@
 					}
 
 				}
+				CoaMigrationOutcome outcome = CoaMigrationOutcome.Unchanged;
+				string oldCode = null;
+				string oldName = null;
+				if (ma != MigrationAction.Insert)
+				{
+					oldCode = item.Code;
+					oldName = item.Name;
+				}
 				switch (ma)
 				{
 					case MigrationAction.Delete:
@@ -185,23 +227,32 @@
 							err = dbManagerA.dbUpdate();
 							if (err != 0)
 								return err;
+							outcome = CoaMigrationOutcome.Closed;
 						}
 						else
+						{
 							builder.DeleteItem(item);
+							outcome = CoaMigrationOutcome.Deleted;
+						}
 						break;
 					case MigrationAction.Change:
 						if (!String.IsNullOrEmpty(code))
 							item.Code = code;
 						if (!String.IsNullOrEmpty(name))
 							item.Name = name;
+						if (item.Code != oldCode || item.Name != oldName)
+							outcome = CoaMigrationOutcome.Changed;
 						break;
 					case MigrationAction.Insert:
 						builder.InsertItem(item, group, parent);
+						outcome = CoaMigrationOutcome.Inserted;
 						break;
 					case MigrationAction.Move:
 						builder.MoveItem(item, group, parent);
+						outcome = CoaMigrationOutcome.Moved;
 						break;
 				}
+				AddCoaMigrationReportRow(reportDataTable, drMigrationAction, outcome, item, oldCode, oldName);
 			}
 			string coaName = coaDataTable.Rows[0]["name"].Value.ToString() + " " + DateTime.Now;
 			dbManagerA.Table = TzTable.ChartOfAccounts;
@@ -319,7 +370,54 @@
 					if (err != 0)
 						return err;
 				}
+			if (reportDataTable != null)
+				ds_out.Tables.Add(reportDataTable);
 			return TzCommandError.csra_OK;
+		}
+		/// <summary>
+		/// Creates the empty "MigrationReport" table.
+		/// "row" is the zero-based position of the action in the "MigrationAction" table,
+		/// "accountID" is filled only for items of the type account.
+		/// </summary>
+		private static DataTable CreateCoaMigrationReport()
+		{
+			DataTable dtReport = new DataTable("MigrationReport");
+			dtReport.Columns.Add("row", typeof(int));
+			dtReport.Columns.Add("action", typeof(string));
+			dtReport.Columns.Add("key", typeof(string));
+			dtReport.Columns.Add("result", typeof(string));
+			dtReport.Columns.Add("type", typeof(int));
+			dtReport.Columns.Add("oldCode", typeof(string));
+			dtReport.Columns.Add("oldName", typeof(string));
+			dtReport.Columns.Add("code", typeof(string));
+			dtReport.Columns.Add("name", typeof(string));
+			dtReport.Columns.Add("accountID", typeof(int));
+			return dtReport;
+		}
+		/// <summary>
+		/// Adds the outcome of one action to the report. Does nothing if no report was requested.
+		/// </summary>
+		private static void AddCoaMigrationReportRow(DataTable dtReport, DataRow drMigrationAction,
+			CoaMigrationOutcome outcome, COATreeView item, string oldCode, string oldName)
+		{
+			if (dtReport == null)
+				return;
+			DataRow drReport = dtReport.NewRow();
+			drReport["row"] = drMigrationAction.Table.Rows.IndexOf(drMigrationAction);
+			drReport["action"] = drMigrationAction["action"];
+			drReport["key"] = drMigrationAction["key"];
+			drReport["result"] = outcome.ToString();
+			drReport["oldCode"] = oldCode;
+			drReport["oldName"] = oldName;
+			if (item != null)
+			{
+				drReport["type"] = item.Type;
+				drReport["code"] = item.Code;
+				drReport["name"] = item.Name;
+				if (item.Type == (int)TzTreeType.Account)
+					drReport["accountID"] = item.AccountFID;
+			}
+			dtReport.Rows.Add(drReport);
 		}
 		internal TzCommandError bllSaveCoaView()
 		{
